The web panel configuration can be filled with entries that contradict each other, and nothing notices before it is written out. Two connections, variables or users may share a name, a schema may have an empty or repeated id, a port may be out of range, and an offset plus length may run past 32 bits. The mistake then only shows up in the panel.

Callers should be able to ask a finished configuration for a readable list of such problems, each saying which entry is affected. Asking must be optional, must change nothing in the configuration, and must leave the written output as it is.

The classes here are plain data contracts. Every member except the connection password, which its setter turns into an MD5 digest, is an automatic property, so whatever a caller assigns to the others is what gets written. `Port` is an `int`, which accepts -1 or 70000 as readily as 443. `Id` on the schema is a `Guid` that stays all zeros if nobody sets it. None of these properties compares itself with a neighbour, and the root has no operation that looks at the whole tree.

That matters because many of these entries exist to be found by a key. A feature has a `key`, a schema has an `id`, and variables, alarm points and users have a name. If two entries in one list carry the same key, the panel probably picks one or mixes them up, and the author of the project sees a wrong value instead of a message. The only place that can see such a clash is the object holding the list, which is why the question belongs on `HmiWebConfig`.

I add `FindProblems` to the root. It returns a list of texts, empty when everything is consistent. I prefer that to throwing on the first fault, since an exported configuration can hold many variables and whoever repairs it wants all the faults at once. It also leaves the decision to the caller: an exporter may refuse to write, or only show warnings.

The other route the code suggests is to reject bad values in the setters. That works for a port but not for uniqueness, because a setter on a variable does not know its siblings. It would also make assignments throw that succeed today, and it would run while an object is only half filled. A separate pass over the finished tree avoids both, and existing callers get exactly what they get now.

Each class checks its own members through an internal `AddProblems`, and the parent passes down the path of the entry. The root therefore does not need to know what makes a variable or a schema valid; it only walks its four lists. A connection walks its variables and alarm points the same way. The parts that repeat sit in one internal helper, `ConfigChecks`, so that null entries, duplicate keys, blank roles and ranges are judged alike everywhere.

The paths use the names from the output, not the C# property names. A message about `connections[0].variables[2]` can be matched directly against the written document, and the index still helps when the name is the very thing that is missing. A duplicate also names the first holder of the key, because the reader has to compare the two anyway.

Take two connections that are both called PLC1. Under the present lines both are stored and written and nobody is told. With the new method the result contains `connections[1]: name "PLC1" is already used by connections[0]`. If the first of them also has port 70000, the list holds `connections[0]: port 70000 is outside 0 to 65535` ahead of it. Port 0 passes, because the contract treats it as not given and leaves it out of the output.

The range check needs care with arithmetic. Offset and length are both `uint`, so adding them as they stand could wrap round to a small number and look fine. I widen to `ulong` first. Offset 4294967290 with length 10 gives 4294967300, which is above 4294967295 and is reported. With length 5 the sum is exactly 4294967295 and passes. A length of 0 is not reported, since I cannot say from the contract that it is wrong.

The check applies to alarm points as much as to variables. The template exporter builds an alarm point by joining the alarm identifier to a field path for the name, copying the offset, and casting the size of the alarm type to `uint` for the length. Names put together like that are where an accidental repeat is plausible, so I treat the alarm point list as a keyed list of its own. I do not compare alarm points with variables, because one address or name appearing in both lists may well be intended.

I have to decide which missing values count as problems. My rule is to look at identifying members that are written even when empty: names of users, variables and alarm points, the feature key, the schema id and its title. The connection name is different. I only compare it when it is present, and I say nothing about a missing one, as with a missing host. Calling those errors would be a guess about how the panel treats an absent value.

Keys are compared ordinally, so `Admin` and `admin` count as two names. A looser comparison could flag a configuration that works. Blank keys never take part in the duplicate check: two variables without a name each get "name is missing", and a second message claiming they share an empty name would only be noise. For the same reason an empty schema id maps to a null key, so it is reported as missing and not as a repeat.

Null needs a clear meaning in two places. A null list is skipped, because every list checked here drops out of the output when it is null. A null entry inside a list is something else, as it would be written as an empty slot, so it is reported and the walk moves on to the next index. In the access lists I report blank entries, which grant nothing to anyone, but not a role that is listed twice, since that is harmless.

Nothing about the stored format moves. The new methods carry no `DataMember`, so a contract serializer ignores them, and the names, orders and default handling of the existing members stay as they are. The method only reads. The comments on the port and the schema id now mention what is reported, so someone filling in those members learns the rule there, and the description at the top of the file mentions the new operation.

A test should pin down an empty result for a fresh configuration and for a well-formed one with a connection, a variable and a schema. Beyond that it should cover the exact text for a duplicate name, ports -1, 0, 65535 and 65536, the two range examples above, two schemas with an empty id giving two missing-id messages and no duplicate, a null list, and a null entry followed by a faulty one to show that the walk continues. Whether the exporter should call this before writing is a separate decision, and probably the next step.

@@ -3,7 +3,8 @@
  * which holds credentials, schemas, connections and features. Connections carry variables and
  * alarm points. Constructors create empty lists so callers can add items right away, and
  * EmitDefaultValue false drops null, zero and false members from the output. The Connection
- * password is stored only as an MD5 hex digest.
+ * password is stored only as an MD5 hex digest. HmiWebConfig.FindProblems lists entries that
+ * contradict each other or hold impossible values; it is optional and never changes the output.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,106 @@
 
         [DataMember(Name = "desc", Order = 40)]
         public string Description { get; set; }
+
+        internal void AddProblems(string path, List<string> problems)
+        {
+            ConfigChecks.RequireText(path, "name", this.Name, problems);
+            ConfigChecks.CheckRange(path, this.Offset, this.Length, problems);
+        }
+    }
+
+    /// <summary>
+    /// Holds the checks shared by the classes that HmiWebConfig.FindProblems visits. A problem is
+    /// one text made of a path and a message, and the path uses the member names of the output,
+    /// such as connections[0].variables[2].
+    /// </summary>
+    internal static class ConfigChecks
+    {
+        /// <summary>
+        /// Runs the checks of every entry and reports null entries and repeated keys. A null list
+        /// is left out of the output, so there is nothing to report for it.
+        /// </summary>
+        public static void CheckEntries<T>(
+            string path,
+            List<T> entries,
+            string keyName,
+            Func<T, string> getKey,
+            Action<T, string> checkEntry,
+            List<string> problems)
+            where T : class
+        {
+            if (entries == null)
+            {
+                return;
+            }
+
+            var firstPaths = new Dictionary<string, string>(StringComparer.Ordinal);
+            for (int i = 0; i < entries.Count; i++)
+            {
+                string entryPath = string.Format("{0}[{1}]", path, i);
+                T entry = entries[i];
+                if (entry == null)
+                {
+                    problems.Add(entryPath + ": entry is null");
+                    continue;
+                }
+
+                checkEntry(entry, entryPath);
+
+                // A blank key identifies nothing, so it is left to the checks of the entry.
+                string key = getKey(entry);
+                if (string.IsNullOrWhiteSpace(key))
+                {
+                    continue;
+                }
+
+                string firstPath;
+                if (firstPaths.TryGetValue(key, out firstPath))
+                {
+                    problems.Add(string.Format("{0}: {1} \"{2}\" is already used by {3}", entryPath, keyName, key, firstPath));
+                }
+                else
+                {
+                    firstPaths.Add(key, entryPath);
+                }
+            }
+        }
+
+        public static void RequireText(string path, string member, string value, List<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                problems.Add(string.Format("{0}: {1} is missing", path, member));
+            }
+        }
+
+        /// <summary>
+        /// Reports blank entries of an access list, since they name no role.
+        /// </summary>
+        public static void CheckRoles(string path, string member, List<string> roles, List<string> problems)
+        {
+            if (roles == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < roles.Count; i++)
+            {
+                if (string.IsNullOrWhiteSpace(roles[i]))
+                {
+                    problems.Add(string.Format("{0}.{1}[{2}]: role is blank", path, member, i));
+                }
+            }
+        }
+
+        public static void CheckRange(string path, uint offset, uint length, List<string> problems)
+        {
+            // Added as ulong, because the uint sum would wrap round and look valid.
+            if ((ulong)offset + length > uint.MaxValue)
+            {
+                problems.Add(string.Format("{0}: offset {1} plus length {2} does not fit in 32 bits", path, offset, length));
+            }
+        }
     }
 
     [DataContract]
@@ -55,7 +156,7 @@
 
         /// <summary>
         /// With EmitDefaultValue false, a port of 0, ssl false and sscpAddress 0 are all left out
-        /// of the output.
+        /// of the output. HmiWebConfig.FindProblems reports a port that is negative or above 65535.
         /// </summary>
         [DataMember(Name = "port", Order = 20, EmitDefaultValue = false)]
         public int Port { get; set; }
@@ -115,6 +216,25 @@
 
         [DataMember(Name = "alarmPoints", Order = 60, EmitDefaultValue = false)]
         public List<AlarmPointVariable> AlarmPoints { get; set; }
+
+        /// <summary>
+        /// Name and host are optional members, so their absence is not reported.
+        /// </summary>
+        internal void AddProblems(string path, List<string> problems)
+        {
+            if (this.Port < System.Net.IPEndPoint.MinPort || this.Port > System.Net.IPEndPoint.MaxPort)
+            {
+                problems.Add(string.Format(
+                    "{0}: port {1} is outside {2} to {3}",
+                    path,
+                    this.Port,
+                    System.Net.IPEndPoint.MinPort,
+                    System.Net.IPEndPoint.MaxPort));
+            }
+
+            ConfigChecks.CheckEntries(path + ".variables", this.Variables, "name", v => v.Name, (v, p) => v.AddProblems(p, problems), problems);
+            ConfigChecks.CheckEntries(path + ".alarmPoints", this.AlarmPoints, "name", a => a.Name, (a, p) => a.AddProblems(p, problems), problems);
+        }
     }
 
     [DataContract]
@@ -134,6 +254,11 @@
         /// </summary>
         [DataMember(Name = "admin", Order = 3, EmitDefaultValue = false)]
         public bool Admin { get; set; }
+
+        internal void AddProblems(string path, List<string> problems)
+        {
+            ConfigChecks.RequireText(path, "name", this.Name, problems);
+        }
     }
 
     [DataContract]
@@ -151,6 +276,12 @@
 
         [DataMember(Name = "access", Order = 10, EmitDefaultValue = false)]
         public List<string> Access { get; set; }
+
+        internal void AddProblems(string path, List<string> problems)
+        {
+            ConfigChecks.RequireText(path, "key", this.Key, problems);
+            ConfigChecks.CheckRoles(path, "access", this.Access, problems);
+        }
     }
 
     [DataContract]
@@ -188,6 +319,24 @@
 
         [DataMember(Name = "features", Order = 5, EmitDefaultValue = false)]
         public List<Feature> Features { get; set; }
+
+        /// <summary>
+        /// Lists repeated keys, missing names and ids, blank roles, and ports or address ranges
+        /// that cannot exist. The result is empty when nothing is found. The configuration is only
+        /// read, and names are compared with case.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            var problems = new List<string>();
+
+            ConfigChecks.CheckEntries("credentials", this.Credentials, "name", c => c.Name, (c, p) => c.AddProblems(p, problems), problems);
+            // An empty id is reported as missing, so it must not count as a repeated one too.
+            ConfigChecks.CheckEntries("schemas", this.Schemas, "id", s => s.Id == Guid.Empty ? null : s.Id.ToString(), (s, p) => s.AddProblems(p, problems), problems);
+            ConfigChecks.CheckEntries("connections", this.Connections, "name", c => c.Name, (c, p) => c.AddProblems(p, problems), problems);
+            ConfigChecks.CheckEntries("features", this.Features, "key", f => f.Key, (f, p) => f.AddProblems(p, problems), problems);
+
+            return problems;
+        }
     }
 
     [DataContract]
@@ -201,6 +350,10 @@
             this.WriteAccess = new List<string>();
         }
 
+        /// <summary>
+        /// Is written even when never set; HmiWebConfig.FindProblems reports an empty or repeated
+        /// id.
+        /// </summary>
         [DataMember(Name = "id", Order = 0)]
         public Guid Id { get; set; }
 
@@ -215,6 +368,18 @@
 
         [DataMember(Name = "type", Order = 4, EmitDefaultValue = false)]
         public string Type { get; set; }
+
+        internal void AddProblems(string path, List<string> problems)
+        {
+            if (this.Id == Guid.Empty)
+            {
+                problems.Add(path + ": id is missing");
+            }
+
+            ConfigChecks.RequireText(path, "title", this.Title, problems);
+            ConfigChecks.CheckRoles(path, "access", this.Access, problems);
+            ConfigChecks.CheckRoles(path, "writeAccess", this.WriteAccess, problems);
+        }
     }
 
     [DataContract]
@@ -261,5 +426,13 @@
         /// </summary>
         [DataMember(Name = "historyId", IsRequired = false, Order = 70, EmitDefaultValue = false)]
         public uint HistoryId { get; set; }
+
+        internal void AddProblems(string path, List<string> problems)
+        {
+            ConfigChecks.RequireText(path, "name", this.Name, problems);
+            ConfigChecks.CheckRange(path, this.Offset, this.Length, problems);
+            ConfigChecks.CheckRoles(path, "readAccess", this.ReadAccess, problems);
+            ConfigChecks.CheckRoles(path, "writeAccess", this.WriteAccess, problems);
+        }
     }
 }
